CanEcuProfile is all or nothing: applying it registers a sensor for every entry it defines, even when a caller needs only one or two readings. The rest still land on the broker with their routes.

Let a caller create the profile for a chosen set of sensor keys, and find out which keys it offers. Sensors that a chosen one is derived from must come along automatically, in an order that still works. A missing selection or an unknown key should be refused when the profile is created. Profiles created without a choice must behave exactly as today.

Today the loop in Apply runs straight over this.GetEntries(), and nothing between that call and BuildValue asks whether the caller wants a given entry. The constructor takes no arguments, so there is no place to express a wish either. Whoever uses this profile gets all of it, and the only entries that drop out are the ones BuildValue answers with null, which is a failure path and not a choice.

That matters because each registered sensor is something the broker has to carry, and probably something that costs polling time on the vehicle side. A small screen that shows one reading has no way to say so. The natural unit for the wish is the entry's Key: it already identifies an entry in the error message Apply writes, and it is what Transform and Target use to point from one entry to another.

Those pointers are the real difficulty. The summary on Apply says that an entry naming another entry's Key through Transform or Target sits after that entry, so the named one is already built and registered. If I filter by key alone, a derived entry reaches BuildValue while the entry it depends on has never been registered. Probably that ends in a null result or an exception, and in either case the caller loses the very sensor that was asked for. So a selection has to pull in what it depends on, and what those entries depend on in turn.

The ordering rule makes this cheap. If a named entry always comes earlier in the list, one walk from the end to the start is enough: by the time I reach an entry, every entry that could need it has already been looked at and has added its Transform and Target to the wanted keys. No recursion or repeated passes are needed. The walk collects entries back to front, so I reverse the result once, and Apply then sees the same relative order as in the full list.

Take three imaginary entries in list order: base, mid with Transform set to base, and leaf with Target set to mid, plus an unrelated entry called other at the end. Under the present lines every profile passes base, mid, leaf and other to BuildValue. With a selection of just leaf, the walk skips other, takes leaf and adds mid, takes mid and adds base, then takes base. Reversed, Apply gets base, mid, leaf. With a selection of base alone, the walk passes other, leaf and mid by and returns only base, because dependencies are followed from the derived entry to its source and never the other way.

The choice belongs in a second constructor, not in an argument to Apply. Apply overrides a method of DataSourceBase and is presumably called through that type, so a new parameter there would either be out of reach for such callers or force a change on the base class. A profile that knows its selection from the start can be handed to any code that calls Apply(broker) now. The new constructor chains to the parameterless one, so keyPrefix, unit, description and labels are filled the same way for both.

Without a selection the field stays null, and GetSelectedEntries returns the list from GetEntries untouched. That keeps existing use identical: same entries, same order, same registration and routing. I keep null and empty apart on purpose. An empty sequence means the caller chose nothing, so nothing is registered; quietly treating it as everything would be a nasty surprise for a caller whose list happens to be empty. A null argument is more likely a mistake, so it throws ArgumentNullException.

Unknown keys need an answer too. If they were ignored, a misspelt key would simply produce no sensor, and nobody would learn why. The constructor therefore compares each key with the ones the profile offers and throws ArgumentException naming the bad one. Doing it there and not in Apply means the failure shows where the mistake is made, before a broker is involved. Comparison is plain string equality, so case counts, just as it does when one entry names another.

That check needs the list of keys, and so does a caller who wants to present a choice, so GetSelectableKeys is public. It reads the keys from GetEntries and does not repeat them in a second table that could drift. It always returns all of them, also on a narrowed profile, because it describes what may be chosen and not what was chosen. GetEntries builds a new list on each call, so calling it from the constructor leaves nothing behind that could affect Apply later.

A List<string> is enough for both the selection and the wanted keys. The profile is a short hand-written list, and a linear Contains over it is negligible next to building sensors. Duplicates do no harm: a key given twice, or a base wanted by several derived entries, only makes the wanted list longer, since each entry is visited once and added at most once.

The run-once rule stays as it is, with one consequence worth knowing. An instance cannot be widened after it has been applied, and two narrowed instances on the same broker may both bring in the same base entry and register it twice. How the broker takes that still has to be checked; the safe use is one instance with the full selection. I also have to check that BuildValue does not rely on entries outside Transform and Target, although the comment on Apply names only those two.

Tests should pin down that the parameterless profile registers the same sensors in the same order as before, that selecting a derived key registers its source first and nothing unrelated, and that selecting a source alone does not drag in its dependants. A two-step chain deserves its own case, as do a repeated key, an empty selection, a null argument and an unknown key. The comment above GetEntries should also say that the order now carries weight for the selection, because an entry placed ahead of the one it names would break the backward walk without any compile error.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed list of PID entries, turns each into a sensor registered on a MessageBroker, and
  * sets up routes from each entry's attribute triples. The constructor fills the fields inherited
- * from DataSourceBase. Apply takes the list from GetEntries and builds each sensor with the
+ * from DataSourceBase; a second constructor narrows the profile to chosen sensor keys. Apply takes
+ * the list from GetEntries, cut down to that choice if there is one, and builds each sensor with the
  * inherited BuildValue. A null result is logged, not thrown, and that entry is skipped. A private
  * flag lets Apply run only once per instance; a second call throws before anything reaches the
  * broker.
@@ -24,6 +25,12 @@
         private bool applied;
 
         /// <summary>
+        /// The keys the caller asked for, without the entries they depend on. Null means that no
+        /// choice was made and the whole profile applies.
+        /// </summary>
+        private readonly List<string> selectedKeys;
+
+        /// <summary>
         /// The labels map has two keys. Its value under GetString62 is the same GetString40 string
         /// that two entries below use as an attribute key.
         /// </summary>
@@ -40,9 +47,33 @@
         }
 
         /// <summary>
+        /// Narrows the profile to the given sensor keys. Apply also registers the entries those
+        /// sensors are derived from, even if they are not named here. An empty sequence selects
+        /// nothing. A key that GetSelectableKeys does not list is refused at once.
+        /// </summary>
+        public CanEcuProfile(IEnumerable<string> sensorKeys) : this()
+        {
+            if (sensorKeys == null)
+            {
+                throw new ArgumentNullException("sensorKeys");
+            }
+            List<string> selectable = this.GetSelectableKeys();
+            this.selectedKeys = new List<string>();
+            foreach (string key in sensorKeys)
+            {
+                if (!selectable.Contains(key))
+                {
+                    throw new ArgumentException("Unknown sensor key: " + key, "sensorKeys");
+                }
+                this.selectedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
         /// Entries are processed in list order. An entry that names another entry's Key through
         /// Transform or Target sits after that entry, so the named entry has already been built and
-        /// registered.
+        /// registered. If sensor keys were selected, only those entries and the ones they depend on
+        /// are processed, in the same relative order.
         /// </summary>
         public override void Apply(MessageBroker broker)
         {
@@ -52,7 +83,7 @@
             {
                 throw new Exception(Resources.StringTable.Wu());
             }
-            foreach (PidEntry entry in this.GetEntries())
+            foreach (PidEntry entry in this.GetSelectedEntries())
             {
                 // BuildValue receives the whole entry together with the broker; null is its signal
                 // that the entry could not be turned into a sensor.
@@ -82,7 +113,51 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, in the order Apply depends on. Every entry has Mode 0,
+        /// Lists the Key of every entry in the profile, in list order. A selection made through the
+        /// constructor does not shorten it.
+        /// </summary>
+        public List<string> GetSelectableKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (PidEntry entry in this.GetEntries())
+            {
+                keys.Add(entry.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the entries Apply has to process: all of them without a selection, otherwise the
+        /// selected ones and everything they reach through Transform or Target.
+        /// </summary>
+        private List<PidEntry> GetSelectedEntries()
+        {
+            List<PidEntry> entries = this.GetEntries();
+            if (this.selectedKeys == null)
+            {
+                return entries;
+            }
+            List<string> wanted = new List<string>(this.selectedKeys);
+            List<PidEntry> result = new List<PidEntry>();
+            // Walks backwards: a named entry sits before the entries that name it, so all of them
+            // have added their Transform and Target by the time it is reached.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                PidEntry entry = entries[i];
+                if (wanted.Contains(entry.Key))
+                {
+                    wanted.Add(entry.Transform);
+                    wanted.Add(entry.Target);
+                    result.Add(entry);
+                }
+            }
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call. Apply and GetSelectedEntries depend on its order: an
+        /// entry comes after every entry it names. Every entry has Mode 0,
         /// Channel 0 and Length 0, with BitOffset and BitWidth set to -1. Entries differ in which
         /// of Source, Reference, Variable, Transform, Target, Multiplier, Format and Shift they
         /// set, and in Index, Priority, Scale and Bias.
